CopyCosts works out the element type of a non-array cost collection by taking the first generic argument of the collection's own type. A class that derives from a typed list without being generic itself fails with an IndexOutOfRangeException. A collection whose first type argument is not its element type gets a copy list of the wrong type. The element type should come from the sequence the collection actually enumerates. A source that enumerates no single typed element should fail with a clear ArgumentException.

For a non-array source, CopyCosts takes the element type from `type.GetGenericArguments()[0]`, and the comment above that line admits it simply assumes this. `type` is the runtime type of the source. The argument list it inspects belongs to that concrete class and not to the sequence it yields. Consider a class declared as deriving from `List<InventoryItemListElement>` with no type parameters of its own. Its `GetGenericArguments()` is empty, so indexing `[0]` throws IndexOutOfRangeException before a single cost is looked at. A generic collection whose first argument is something else, such as a key type ahead of the item type, gives the wrong `item`. The method then builds a `List<>` of that wrong type, and `copy.Add(clone)` fails on the first element whose scaled amount is not zero, because a non-generic `IList.Add` on a typed list rejects an incompatible object.

The element type the method really needs is the `T` of the `IEnumerable<T>` the source implements, since the loop enumerates exactly those elements. I will move the type lookup into a small private helper that handles arrays as before through `GetElementType()`. For everything else it scans `type.GetInterfaces()` for a constructed `IEnumerable<>` and takes its argument. I considered walking base types until a generic `List<>` turns up. That only covers list subclasses and still guesses at which argument matters, whereas the enumerable interface is what the `foreach (object element in (IEnumerable)source)` loop actually consumes.

There are two edge cases. A type can implement `IEnumerable<T>` for more than one `T`, and then no single element type exists, so the helper throws ArgumentException rather than picking one at random. A purely non-generic enumerable has no `IEnumerable<T>` at all. It also throws ArgumentException, with a message naming the problem, instead of today's IndexOutOfRangeException. That exception type is the one visible change for such sources. The patch postfix already feeds `__result` straight into CopyCosts, so a clear message matters more there than a bare index error.

Nothing else moves. Arrays still produce arrays of the filtered length. Other sources still come back as `List<T>`, now with the correct `T`. For `List<InventoryItemListElement>`, the old argument lookup and the interface lookup both yield `InventoryItemListElement`, so the existing test that casts the result to `List<InventoryItemListElement>` is unaffected. A new test should pass an instance of a non-generic subclass of `List<InventoryItemListElement>` and check that the result is a `List<InventoryItemListElement>` with halved amounts. Another should pass something like an `ArrayList` and expect ArgumentException.

Here is a worked example with a non-generic subclass of `List<InventoryItemListElement>` holding one Coins entry of amount 7, at 50 percent with default resources. Today it throws IndexOutOfRangeException at the type lookup. With the helper, `item` is `InventoryItemListElement`, Scale gives (7·50·100 + 9999) / 10000 = 4, and the result is a `List<InventoryItemListElement>` holding one clone with amount 4.

@@ -64,9 +64,7 @@
         {
             if (source == null) return null;
             Type type = source.GetType();
-            // A non-array source is assumed generic, with its first type argument as the element
-            // type.
-            Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Type item = ElementType(type);
             IList copy = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
             foreach (object element in (IEnumerable)source)
             {
@@ -83,5 +81,22 @@
             if (!type.IsArray) return copy;
             Array array = Array.CreateInstance(item, copy.Count); copy.CopyTo(array, 0); return array;
         }
+
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            // The element type comes from the IEnumerable<T> the source implements, not from the
+            // source's own type arguments, so derived lists and multi-argument types work too.
+            Type found = null;
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (!face.IsGenericType || face.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+                Type candidate = face.GetGenericArguments()[0];
+                if (found != null && found != candidate) throw new ArgumentException("Cost source has more than one element type");
+                found = candidate;
+            }
+            if (found == null) throw new ArgumentException("Cost source is not a typed collection");
+            return found;
+        }
     }
 }
